The search panel passes each pair of date pickers to the query exactly as entered. If a user puts the later date in the start picker and the earlier one in the end picker, the filter gets an upside-down range that probably matches nothing, and the user gets no hint why. A reversed pair should search the same period as the correctly ordered pair, for the create, last-change and deleted dates alike. The pickers should keep showing what was entered. Please also stop spelling out the emptying of the six pickers separately for reset and Clear, so the two cannot drift apart.

The date handling in this panel consists of two jobs: turning three pairs of pickers into range clauses, and emptying the six pickers again. am_BuildFilter does the first by handing ap_Value of the start picker and ap_Value of the end picker straight to am_AddRangeWhereClause, in that order, with true as the last argument. Nothing in between looks at how the two values relate to each other.

That is the cause of the problem. Suppose the user sets Field_StartCreateDateTime to 31 March 2024 and Field_EndCreateDateTime to 1 March 2024. The present code passes 31 March as the lower bound and 1 March as the upper bound. No create date can be on or after the first and on or before the second, so the search probably comes back empty. I still have to check that am_AddRangeWhereClause does not reorder its arguments itself, but if it did, ordering them beforehand would do no harm.

With the new code the same input reaches the clause as 1 March followed by 31 March, which is the period the user almost certainly meant. I prefer this to rejecting the input, because two dates define one period whichever picker each was typed into. A message would need wording and a place to appear, and it would stop a search whose meaning is already clear.

The ordering goes into a small static helper, RG_OrderRange, which takes both bounds by reference and exchanges them only when both hold a DateTime and the first is later than the second. am_BuildFilter reads each pair into locals, orders them and then adds the clause. The property, the argument order of the call and the true flag stay as they are for all three clauses.

I make the helper generic because the declared type of ap_Value is not something this panel states. It accepts null, so it is probably a nullable DateTime or a plain object. With var locals and an inferred type parameter, am_AddRangeWhereClause receives arguments of the same static type as today, so the same overload is chosen. The one requirement is that the start and end picker of a pair expose the same type, which is very likely for matching controls, and the compiler would say so otherwise.

Inside the helper the values are copied to object variables and tested with the is operator. A nullable DateTime that has a value boxes to a DateTime and passes the test, while one without a value boxes to null and fails it. Comparing through a default comparer would be shorter, but it sorts null before every date. A pair with only a start date would then be exchanged unless null were excluded separately.

Open ranges therefore behave as before. If Field_StartDeletedDateTime holds 10 March 2024 and Field_EndDeletedDateTime is empty, the clause gets 10 March and null today, and it gets 10 March and null afterwards. Moving that date to the other side would turn "deleted since 10 March" into "deleted until 10 March". Two equal values are not exchanged either, since the comparison is strictly greater than.

I exchange the locals and leave the pickers alone. Writing the ordered values back would make the panel match the query, but it would give am_BuildFilter a side effect on the controls. Assigning ap_Value could also trigger whatever reacts to a changed picker while the filter is still being assembled. The user keeps seeing what was typed, and the outcome of the search explains itself.

The second job is emptying the pickers. am_ResetSearchEntity and am_OnClearButtonClicked each call their base method and then set the same six ap_Value properties to null, in the same order. The two lists are identical now, but anyone who adds a fourth date pair has to remember both, and a missed picker would leave an old bound in the next filter. I move the six assignments into RG_ClearDatePickers and call it from both overrides, still after the base call, so the result of a reset or a Clear does not change.

I considered describing each date pair as an object with a property, a start and an end, so that clearing and filtering could both loop over the pairs. That would need the types of the pickers and of the property fields spelled out, and for three pairs it adds more structure than it saves. Two helpers with plain calls suit this panel better. The class needs a using for System because of DateTime, and the comments that describe the filter have to mention the ordering.

A test should pin down the bounds that reach the query. For each of the three properties, a reversed pair should produce the same clause as the ordered pair, and an ordered pair should be untouched. A pair with one empty side should keep its value on the side where it was entered. It is also worth asserting that the pickers still hold the entered values after am_BuildFilter, and that both reset and Clear leave all six at null.

@@ -2,9 +2,11 @@
  * Explorer-bar search panel for custom field records, built on AB_ExplorerBarBase. The static
  * constructor enrolls the resource culture once per type, and setup loads the XAML and sets the
  * search entity type. When the filter is built, three pairs of start and end pickers become range
- * clauses on the create, last-change and deleted date times. Resetting the search entity and
- * clicking Clear both null all six pickers after the base has done its part.
+ * clauses on the create, last-change and deleted date times. A pair entered the wrong way round is
+ * put in ascending order for the query, while the pickers keep what was entered. Resetting the
+ * search entity and clicking Clear both null all six pickers after the base has done its part.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,33 @@
 			InitializeComponent();
 			this.ap_SearchEntityType = typeof(CF_CustomFieldsEntity);
 		}
+		/// <summary>
+		/// Empties the start and end pickers of all three date ranges.
+		/// </summary>
+		private void RG_ClearDatePickers()
+		{
+			this.Field_StartCreateDateTime.ap_Value = null;
+			this.Field_EndCreateDateTime.ap_Value = null;
+			this.Field_StartLastChangeDateTime.ap_Value = null;
+			this.Field_EndLastChangeDateTime.ap_Value = null;
+			this.Field_StartDeletedDateTime.ap_Value = null;
+			this.Field_EndDeletedDateTime.ap_Value = null;
+		}
+		/// <summary>
+		/// Exchanges the two bounds when both are dates and the start is later than the end. A
+		/// range with an empty side is left alone, so an open range keeps its direction.
+		/// </summary>
+		private static void RG_OrderRange<T>(ref T start, ref T end)
+		{
+			object startValue = start;
+			object endValue = end;
+			if (startValue is DateTime && endValue is DateTime && (DateTime)startValue > (DateTime)endValue)
+			{
+				T earlier = end;
+				end = start;
+				start = earlier;
+			}
+		}
 		protected override void am_ViewSwitched(string currentView)
 		{
 		}
@@ -55,23 +84,13 @@
 			base.am_ResetSearchEntity();
 			// The date pickers are cleared here in addition to the base reset, so the next filter
 			// starts from empty date bounds.
-			this.Field_StartCreateDateTime.ap_Value = null;
-			this.Field_EndCreateDateTime.ap_Value = null;
-			this.Field_StartLastChangeDateTime.ap_Value = null;
-			this.Field_EndLastChangeDateTime.ap_Value = null;
-			this.Field_StartDeletedDateTime.ap_Value = null;
-			this.Field_EndDeletedDateTime.ap_Value = null;
+			RG_ClearDatePickers();
 		}
         
 		protected override void am_OnClearButtonClicked()
 		{
 			base.am_OnClearButtonClicked();
-			this.Field_StartCreateDateTime.ap_Value = null;
-			this.Field_EndCreateDateTime.ap_Value = null;
-			this.Field_StartLastChangeDateTime.ap_Value = null;
-			this.Field_EndLastChangeDateTime.ap_Value = null;
-			this.Field_StartDeletedDateTime.ap_Value = null;
-			this.Field_EndDeletedDateTime.ap_Value = null;
+			RG_ClearDatePickers();
 		}
 		protected override void am_AfterSubBrowserKeysLoaded()
 		{
@@ -81,14 +100,27 @@
         
 		/// <summary>
 		/// Starts from the search entity's default query and adds one range per date pair, passing
-		/// the start value, then the end value, and the same true flag for all three.
+		/// the start value, then the end value, and the same true flag for all three. Reversed
+		/// pairs are put in order first; the pickers themselves are not changed.
 		/// </summary>
 		protected override AB_Query am_BuildFilter()
 		{
 			AB_Query query_1 = ap_SearchEntity.am_BuildDefaultQuery();
-			query_1.am_AddRangeWhereClause(CF_CustomFieldsEntity.CreateDateTimeProperty,this.Field_StartCreateDateTime.ap_Value,this.Field_EndCreateDateTime.ap_Value,true);
-			query_1.am_AddRangeWhereClause(CF_CustomFieldsEntity.LastChangeDateTimeProperty,this.Field_StartLastChangeDateTime.ap_Value,this.Field_EndLastChangeDateTime.ap_Value,true);
-			query_1.am_AddRangeWhereClause(CF_CustomFieldsEntity.DeletedDateTimeProperty,this.Field_StartDeletedDateTime.ap_Value,this.Field_EndDeletedDateTime.ap_Value,true);
+
+			var createStart = this.Field_StartCreateDateTime.ap_Value;
+			var createEnd = this.Field_EndCreateDateTime.ap_Value;
+			RG_OrderRange(ref createStart, ref createEnd);
+			query_1.am_AddRangeWhereClause(CF_CustomFieldsEntity.CreateDateTimeProperty,createStart,createEnd,true);
+
+			var lastChangeStart = this.Field_StartLastChangeDateTime.ap_Value;
+			var lastChangeEnd = this.Field_EndLastChangeDateTime.ap_Value;
+			RG_OrderRange(ref lastChangeStart, ref lastChangeEnd);
+			query_1.am_AddRangeWhereClause(CF_CustomFieldsEntity.LastChangeDateTimeProperty,lastChangeStart,lastChangeEnd,true);
+
+			var deletedStart = this.Field_StartDeletedDateTime.ap_Value;
+			var deletedEnd = this.Field_EndDeletedDateTime.ap_Value;
+			RG_OrderRange(ref deletedStart, ref deletedEnd);
+			query_1.am_AddRangeWhereClause(CF_CustomFieldsEntity.DeletedDateTimeProperty,deletedStart,deletedEnd,true);
 			return query_1;
 		}
 
